When a paired device fails to sign in automatically through its master, nothing records why. Support needs trace output that tells an unusable master reply, a failed rediscovery and a failed retry apart, without exposing session data. The login outcome must stay the same.

TryAutoLoginPairedDeviceAsync treats a master reply as unusable for four different reasons: it is null, IsSuccess is false, Session is null, or UserId is blank. All four collapse into one condition, and from there the method either rediscovers the master and retries, or returns false. Both callers use the result only as a condition, so a bare false is all they learn. Someone looking at a device that does not sign in cannot tell an unreachable master from one that answers without a user id.

I want a warning at each point where this sequence goes wrong: the first unusable reply, a rediscovery that finds nothing, and an unusable reply after the retry. The two reply checks are identical, so one small private helper can name the first failed check for both, testing in the same order as the condition. I prefer that to spelling out the reasons twice or splitting the conditions, which would disturb the control flow. System.Diagnostics.Trace is enough and needs no new dependency; whether the application attaches a listener that writes to a file still has to be checked.

Take a reply with IsSuccess true and a session whose UserId is "  ". Today it leads silently to rediscovery, and if that returns false the method returns false with no trace. With the change, the first warning says "session has no user id", a second says the master was not rediscovered, and the result is still false. If the first reply is null and the retry succeeds, there is a single warning with "no reply" and the login carries on as before.

The messages must hold fixed text only: no token, user id, mobile number or master address. I keep the return values and the single retry as they are. A test with a trace listener should pin one reason per kind of bad reply, the separate wording for the retry, and the absence of session values from the output.

@@ -65,9 +65,12 @@
             // UserId; anything else triggers one rediscovery attempt.
             if (masterResult == null || !masterResult.IsSuccess || masterResult.Session == null || string.IsNullOrWhiteSpace(masterResult.Session.UserId))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Paired auto-login: master reply unusable (" + DescribeUnusableMasterReply(masterResult) + "), rediscovering master.");
                 bool recovered = await TryRediscoverMasterAsync(pairingConfiguration).ConfigureAwait(true);
                 if (!recovered)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Paired auto-login: master was not rediscovered, giving up.");
                     return false;
                 }
 
@@ -76,6 +79,8 @@
                 masterResult = await _pairingDiscoveryService.FetchMasterSessionAsync(pairingConfiguration, accessToken).ConfigureAwait(true);
                 if (masterResult == null || !masterResult.IsSuccess || masterResult.Session == null || string.IsNullOrWhiteSpace(masterResult.Session.UserId))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Paired auto-login: master reply still unusable after retry (" + DescribeUnusableMasterReply(masterResult) + "), giving up.");
                     return false;
                 }
             }
@@ -97,6 +102,21 @@
             await RefreshOfflineLicenseEntitlementsAsync(masterResult.Session.UserId).ConfigureAwait(true);
             return true;
         }
+
+        /// <summary>
+        /// Names the first check an unusable master reply fails, for trace output. The text is
+        /// fixed and never contains session values.
+        /// </summary>
+        private static string DescribeUnusableMasterReply(AuthResultDto reply)
+        {
+            if (reply == null)
+                return "no reply";
+
+            if (!reply.IsSuccess)
+                return "reply reports failure";
+
+            return reply.Session == null ? "reply has no session" : "session has no user id";
+        }
     }
 
     /// <summary>
